The area of interest dialog only takes signed decimal degrees. Someone copying corners from a map or report that gives 105.5 W or 49 S has to work out the sign, and typing the letter gets the value rejected as not a number. Longitudes should also be accepted with E or W after the number and latitudes with N or S, in either case, with or without a space. The boxes should then show the signed equivalent, and each should have a hover hint giving both notations. A sign combined with a letter stays an error, and signed input works as before.

When Set is pressed, setButton_Click clears the four error messages and goes straight to checking the text of each box. For the minimum longitude, IsNumeric is called with leading and trailing white space, a leading sign and a decimal point allowed, and nothing else. A hemisphere letter is none of those, so 105.5 W fails although it is an ordinary way of writing a longitude. The user has to remember that west and south are negative, and dropping the letter without adding the sign gives 105.5, a perfectly valid number on the wrong side of the globe.

The smallest sound place to solve this is before the checks. If a box holds an unsigned number followed by a letter that fits its axis, I rewrite the box as the signed number and let the existing validation run on it. The alternative is a parser that returns a double and replaces IsNumeric and the Convert.ToDouble calls throughout the handler. That touches every range check and probably the minimum and maximum comparisons too, all to reach the same numbers. Rewriting the text leaves those checks as they are, and there remains one notation that everything after it has to understand.

The rewrite is visible, and I think that is an advantage. If one box is fine and another is wrong, the dialog stays open and the good box now reads -105.5, so the user sees how the letter was understood. With 200 W the box becomes -200, which the longitude range check rejects because it is below -180. Keeping the typed letter on screen would need a second copy of each value for no real gain.

Take 105.5 W in minLongBox. Today IsNumeric returns false, the condition short-circuits before any conversion, and the box gets LONG_ERROR. With the new step the last character is W, the remainder is 105.5, and the box text becomes -105.5 in a culture with a decimal point and the usual minus sign; that passes IsNumeric and lies between -180 and 180. Typing -105.5 directly ends in a digit, so the step returns without touching it and the checks see exactly the text they see now.

The combination of a sign and a letter needs a decision. -105 W might be a careful user being redundant or might mean 105 E, and guessing wrong moves the area silently. I therefore test the part before the letter with AllowDecimalPoint only, so a sign makes it fail, the text stays as typed and the normal validation refuses it. The same route covers a lone W, text such as abcE, and a letter from the other axis: 49 W in a latitude box matches neither N nor S and is left for the latitude check to reject.

Culture matters in two spots. IsNumeric parses with CurrentCulture, so 105,5 W works where the comma is the decimal separator, and I take the minus from the same culture's NegativeSign so the rewritten text can be read back by the later parsing. E is also the exponent marker, but exponents are not among the allowed styles, so 10E can only mean ten degrees east, while 1E5 ends in a digit and is refused as it is now. The letters themselves stay English; translating them would make some of them ambiguous between languages.

Nobody will try the letters without being told, so each box gets a tooltip with one example of each notation. The two texts go through the same translation call as other strings in the form, and probably appear in English until translations exist. The tooltip belongs to the components container, which should dispose of it with the form. The error messages can stay, since they state the signed range that still applies. The search page reads MinX, MinY, MaxX and MaxY from the dialog's BoundingBox, and those remain plain signed numbers.

Tests should pin down that 105.5 W, 105.5w and -105.5 store the same minimum longitude, that 105.5 E stores 105.5, and that 49 S gives -49 for a latitude. They should also hold that -105 W, 49 W in a latitude box and a bare letter keep the dialog open with their text unchanged, and that a comma culture accepts 105,5 W.

@@ -366,6 +366,14 @@
             minLatBox.Text = Convert.ToString(Math.Round(bounds.MinY, 2));
             maxLongBox.Text = Convert.ToString(Math.Round(bounds.MaxX, 2));
             maxLatBox.Text = Convert.ToString(Math.Round(bounds.MaxY, 2));
+            // The boxes take signed degrees or a trailing hemisphere letter; the hint shows both.
+            string longHint = _("Degrees, for example -105 or 105 W");
+            string latHint = _("Degrees, for example -49 or 49 S");
+            ToolTip coordinateToolTip = new ToolTip(components);
+            coordinateToolTip.SetToolTip(minLongBox, longHint);
+            coordinateToolTip.SetToolTip(maxLongBox, longHint);
+            coordinateToolTip.SetToolTip(minLatBox, latHint);
+            coordinateToolTip.SetToolTip(maxLatBox, latHint);
             // Runs after InitializeComponent, so it overrides the designer colour with one 15
             // units darker per channel than the system control colour. Color.FromArgb throws if
             // any channel of that colour is below 15.
@@ -394,7 +402,7 @@
         /// <summary>
         //Validates that the minimum and maximum longitude and latitude text box values are valid by using the 
         //IsNumeric method.  If the values pass validation then the bounds are setup with the values and Diolog is 
-        //passed back with an OK result.
+        //passed back with an OK result.  Hemisphere letters are turned into signs before the validation.
         /// </summary>
         private void setButton_Click(object sender, EventArgs e)
         {
@@ -402,6 +410,11 @@
             errorProvider.SetError(maxLongBox, String.Empty);
             errorProvider.SetError(minLatBox, String.Empty);
             errorProvider.SetError(maxLatBox, String.Empty);
+
+            ConvertHemisphereLetter(minLongBox, 'E', 'W');
+            ConvertHemisphereLetter(maxLongBox, 'E', 'W');
+            ConvertHemisphereLetter(minLatBox, 'N', 'S');
+            ConvertHemisphereLetter(maxLatBox, 'N', 'S');
 
             if (!IsNumeric(minLongBox.Text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint) ||
                 Convert.ToDouble(minLongBox.Text) < -180 || Convert.ToDouble(minLongBox.Text) > 180)
@@ -480,6 +493,37 @@
             double outvalue;
             return double.TryParse(input, numberStyle,
                 System.Globalization.CultureInfo.CurrentCulture, out outvalue);
+        }
+
+        /// <summary>
+        /// Rewrites an unsigned number followed by a hemisphere letter as a signed number, e.g.
+        /// 105.5 W becomes -105.5 and 105.5 E becomes 105.5. Any other text is left as typed for
+        /// the validation to judge.
+        /// </summary>
+        private static void ConvertHemisphereLetter(TextBox box, char positiveLetter, char negativeLetter)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            char letter = char.ToUpperInvariant(text[text.Length - 1]);
+            if (letter != positiveLetter && letter != negativeLetter)
+            {
+                return;
+            }
+
+            // A sign is not allowed together with a letter, because -105 W is ambiguous.
+            string degrees = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!IsNumeric(degrees, System.Globalization.NumberStyles.AllowDecimalPoint))
+            {
+                return;
+            }
+
+            box.Text = letter == negativeLetter
+                ? System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign + degrees
+                : degrees;
         }
 
         #region Windows Form Designer generated code
